Double-clicking the text demo to capture the screen always writes PNG data, whatever extension the user types. A file named "shot.jpg" ends up holding PNG bytes, and the dialog offers no format choices.

The capture also reads the back buffer right after a modal dialog has covered the control. By then the buffer may no longer hold the frame that was on screen.

Wanted: the saved file's format should follow the chosen name. The dialog should offer PNG, BMP, JPEG, GIF and TIFF, and the image should be the current scene. A failed save should be reported to the user, and the frame count must not change.

Right now OnMouseDoubleClick opens a bare SaveFileDialog with only a title set. If the user confirms, it reads the whole client area from the back buffer with Capture.CaptureBufferAsBitmapRGBA and saves the bitmap with a hard-coded PNG format. The inline comment says so openly: the file is always PNG, whatever extension the chosen name has. The header at the top of the file says the same. The dialog has no filter, no default name and no remembered folder. Each capture starts from wherever the dialog last happened to be, and the user is never told which formats are meaningful.

Take a user who types "shot.jpg". Today that file holds PNG bytes. Most viewers sniff the content and cope, but anything that trusts the extension will fail. A JPEG-specific tool or an upload form that checks the type would reject it. A user who types "shot.bmp" gets the same mismatch. The fix I want is that the extension decides the encoder. The dialog's filter list should make the supported choices visible and pick the extension when the user types none.

The second weakness is quieter. The capture reads ReadBufferMode.Back after ShowDialog returns. The scene was last drawn by RenderScene, and then the frame controller presumably swapped buffers. After a swap, the back buffer's contents are not guaranteed to be the frame that was just shown. Depending on the pixel format, it may hold an older frame or undefined data. On top of that, the modal dialog sat over the control. So what gets saved may not match what the user saw. The reliable way is to draw the scene again into the back buffer right before reading it, without swapping.

That redraw is where the existing structure gets in the way. RenderScene does two things at once: it increments frameCount and then draws everything. If the capture just called RenderScene, every capture would bump the counter. The saved image would then show "Frame count = N+1" while the screen still says N. Tests also read frameCount by reflection after the scene has been running, so its meaning should stay "number of times the scene was rendered by the controller". So I split RenderScene. It keeps the increment and then calls a new private DrawScene. DrawScene holds everything from GL.Clear onward, unchanged. The capture calls Context.MakeCurrent(), then DrawScene(), then GL.Finish() before reading. The counter is untouched, and the frame-count text in the image shows the same number as the last frame on screen. The split costs nothing: the old RenderScene body from GL.Clear onward simply becomes the DrawScene body, and its closing brace now closes DrawScene.

I considered asking the control to Invalidate and waiting for the next real frame before capturing. That leaves the capture at the mercy of the frame controller and the message loop, and it would still race the swap. Drawing synchronously into the back buffer and reading it in the same handler is deterministic. It also leaves the visible front buffer alone. The viewport and projection come from SetProjection, which runs on size changes, so the redraw uses the same setup as normal frames. GL.Finish is not strictly needed, since reading pixels synchronises anyway. I keep it so the intent is explicit.

For the format, I need one source of truth that the filter and the fallback both use. The filter string lists PNG, BMP, JPEG, GIF and TIFF in that order. A parallel static array, captureFormats, holds the ImageFormat values in the same order, so FilterIndex (1-based) maps straight onto it. A static GetCaptureFormat takes the chosen file name and the filter index. It lowercases System.IO.Path.GetExtension and switches on ".png", ".bmp", ".jpg", ".jpeg", ".gif", ".tif" and ".tiff". If the extension is missing or unknown, it falls back to the format of the selected filter entry. If the index is somehow out of range, it falls back to PNG. I qualify System.IO and System.Drawing.Imaging types fully, as the file already does for ImageFormat. Importing System.Drawing.Imaging would bring in a PixelFormat that clashes with the OpenGL one the moment anyone uses it unqualified.

Worked examples. "C:\tmp\shot.jpg" saved with the PNG filter selected gives a PNG-encoded file today; afterwards the ".jpg" case wins and the file is a real JPEG. "C:\tmp\Shot.TIFF" is lowercased to ".tiff" and saved as TIFF. If the user types "C:\tmp\shot" with the JPEG entry (index 3) selected, AddExtension probably appends ".jpg" already. Even if it does not, the empty extension falls through to captureFormats[2], which is JPEG. "shot.xyz" with index 1 ends up as PNG, which matches today's behaviour for that case.

JPEG deserves its own handling. Bitmap.Save with ImageFormat.Jpeg uses the encoder's default quality. That is noticeably soft on thin text such as the bitmap-font lines with the version strings. SaveCapture looks up the encoder whose FormatID matches the JPEG Guid among ImageCodecInfo.GetImageEncoders. It then saves with one EncoderParameter for Encoder.Quality set to captureJpegQuality (95). If no such encoder is found, it falls back to the plain Save(fileName, format). Every other format goes through that plain call as before. PNG output is therefore produced exactly as today. GIF is limited to 256 colours, so the gradients in the lit polygon text will dither. That is inherent to the format, and the user has chosen it explicitly.

On usability, the dialog gets a default name built from DateTime.Now as "capture_yyyyMMdd_HHmmss". Repeated captures then do not collide by default. OverwritePrompt is set explicitly so an existing file is never replaced silently. The directory of the last successful choice is remembered in an instance field, lastCaptureDirectory, and used as InitialDirectory next time. It starts as null, so the first capture uses the dialog's own default. It is per scene instance, which is enough for a demo. The dialog is now in a using block, and so is the captured bitmap. Today both are disposed by hand, and an exception in Save would leak the bitmap.

Errors: Bitmap.Save reports GDI+ failures, including a read-only target or a locked file, as System.Runtime.InteropServices.ExternalException. Today that exception would escape a mouse handler and probably take the demo down. I catch that one type around the save and show its message in a MessageBox with the dialog's title. I deliberately do not swallow everything. A failure inside the capture call itself points to a GL problem that should stay loud.

The header comment states that a double-click saves the back buffer as a PNG, and that becomes false. It should say that the scene is redrawn into the back buffer and saved in the format the extension names. The old inline comment about always saving PNG goes away with the code it described. The "Reads the full client area" comment stays true and stays with the capture call.

Edge cases I want covered. If the user cancels, the handler returns before touching GL, so nothing is redrawn or read. Mixed-case extensions are normalised by ToLowerInvariant. ".jpeg" and ".tif" are aliases. When the user types no extension, the filter entry decides. A zero-sized client area would reach CaptureBufferAsBitmapRGBA exactly as it does today, so I am not changing that behaviour here.

For tests, the pure part is easy to pin down through reflection on the private static GetCaptureFormat. ".jpg" and ".JPEG" should map to Jpeg regardless of the filter index. An empty extension with index 2 should map to Bmp. An unknown extension with index 0 or 99 should map to Png. The existing test that reads frameCount should keep passing: RenderScene still adds exactly one per call, and DrawScene never touches the counter, so a capture leaves it where it was.

@@ -5,7 +5,8 @@
  * light and the glyph dictionaries from Context.HDC, which RenderScene and the mouse handlers then
  * use. OnPreRemovedFromRenderingControl disposes the dictionaries and the mesh. Mouse drags, the
  * wheel and the middle button move, rotate and zoom the camera and invalidate the control to
- * redraw it. A double-click saves the back buffer as a PNG.
+ * redraw it. A double-click redraws the scene into the back buffer and saves it as an image whose
+ * format (PNG, BMP, JPEG, GIF or TIFF) follows the extension of the chosen file name.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,32 @@
 
 		// フレームカウント
 		int frameCount = 0;
+
+		// 画面キャプチャの設定
+		/// <summary>
+		/// SaveFileDialog のフィルタ。並び順は captureFormats と一致させる。
+		/// </summary>
+		static readonly string captureFilter =
+			"PNG (*.png)|*.png|BMP (*.bmp)|*.bmp|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|GIF (*.gif)|*.gif|TIFF (*.tif;*.tiff)|*.tif;*.tiff";
+		/// <summary>
+		/// captureFilter の各項目に対応する保存形式 (FilterIndex は 1 から始まる)
+		/// </summary>
+		static readonly System.Drawing.Imaging.ImageFormat[] captureFormats = new System.Drawing.Imaging.ImageFormat[]
+		{
+			System.Drawing.Imaging.ImageFormat.Png,
+			System.Drawing.Imaging.ImageFormat.Bmp,
+			System.Drawing.Imaging.ImageFormat.Jpeg,
+			System.Drawing.Imaging.ImageFormat.Gif,
+			System.Drawing.Imaging.ImageFormat.Tiff
+		};
+		/// <summary>
+		/// JPEG で保存するときの品質 (0～100)
+		/// </summary>
+		const long captureJpegQuality = 95L;
+		/// <summary>
+		/// 前回キャプチャを保存したフォルダ。まだ保存していなければ null。
+		/// </summary>
+		string lastCaptureDirectory = null;
 
 		// 表示に使用するビットマップフォント
 		BitmapGlyphDictionary bitmapGlyphDictionary;
@@ -275,6 +302,16 @@
 			// フレームカウントを増やす
 			frameCount += 1;
 
+			// シーンの描画
+			DrawScene();
+		}
+
+		/// <summary>
+		/// Clears the buffers and draws the whole scene without touching frameCount, so the
+		/// capture can redraw the current frame into the back buffer before reading it.
+		/// </summary>
+		void DrawScene()
+		{
 			// スクリーンのクリア
 			GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
 
@@ -505,23 +542,113 @@
 		//画面のキャプチャ処理
 		public override void OnMouseDoubleClick(MouseEventArgs e)
 		{
-			SaveFileDialog sfd = new SaveFileDialog();
-			sfd.Title = "画面のキャプチャ";
-			if (sfd.ShowDialog() == DialogResult.OK)
+			using (SaveFileDialog sfd = new SaveFileDialog())
 			{
+				sfd.Title = "画面のキャプチャ";
+				sfd.Filter = captureFilter;
+				sfd.FilterIndex = 1;
+				sfd.AddExtension = true;
+				sfd.OverwritePrompt = true;
+				sfd.FileName = "capture_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+				if (lastCaptureDirectory != null)
+				{
+					sfd.InitialDirectory = lastCaptureDirectory;
+				}
+				if (sfd.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+
+				System.Drawing.Imaging.ImageFormat format = GetCaptureFormat(sfd.FileName, sfd.FilterIndex);
+				lastCaptureDirectory = System.IO.Path.GetDirectoryName(sfd.FileName);
+
+				// The dialog has covered the control, and after a swap the back buffer need not
+				// hold the last frame, so the scene is drawn again into it (without counting a
+				// frame or swapping) before it is read.
+				Context.MakeCurrent();
+				DrawScene();
+				GL.Finish();
+
 				// Reads the full client area from the back buffer.
-				Bitmap bitmap = Capture.CaptureBufferAsBitmapRGBA(
+				using (Bitmap bitmap = Capture.CaptureBufferAsBitmapRGBA(
 					ReadBufferMode.Back,
 					0,
 					0,
 					RenderingControl.ClientSize.Width,
 					RenderingControl.ClientSize.Height,
-					true);
-				// Always saved as PNG, whatever extension the chosen file name has.
-				bitmap.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Png);
-				bitmap.Dispose();
+					true))
+				{
+					try
+					{
+						SaveCapture(bitmap, sfd.FileName, format);
+					}
+					catch (System.Runtime.InteropServices.ExternalException ex)
+					{
+						MessageBox.Show(ex.Message, sfd.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+				}
 			}
-			sfd.Dispose();
+		}
+
+		/// <summary>
+		/// Picks the image format from the extension of fileName. A missing or unknown extension
+		/// falls back to the filter entry chosen in the dialog, and then to PNG.
+		/// </summary>
+		static System.Drawing.Imaging.ImageFormat GetCaptureFormat(string fileName, int filterIndex)
+		{
+			string ext = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+			switch (ext)
+			{
+				case ".png":
+					return System.Drawing.Imaging.ImageFormat.Png;
+				case ".bmp":
+					return System.Drawing.Imaging.ImageFormat.Bmp;
+				case ".jpg":
+				case ".jpeg":
+					return System.Drawing.Imaging.ImageFormat.Jpeg;
+				case ".gif":
+					return System.Drawing.Imaging.ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return System.Drawing.Imaging.ImageFormat.Tiff;
+			}
+			if (filterIndex >= 1 && filterIndex <= captureFormats.Length)
+			{
+				return captureFormats[filterIndex - 1];
+			}
+			return System.Drawing.Imaging.ImageFormat.Png;
+		}
+
+		/// <summary>
+		/// Saves the captured bitmap in the given format. JPEG is written with captureJpegQuality
+		/// so thin text stays sharp; every other format uses the default encoder settings.
+		/// </summary>
+		static void SaveCapture(Bitmap bitmap, string fileName, System.Drawing.Imaging.ImageFormat format)
+		{
+			if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+			{
+				System.Drawing.Imaging.ImageCodecInfo codec = null;
+				foreach (System.Drawing.Imaging.ImageCodecInfo info in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+				{
+					if (info.FormatID == format.Guid)
+					{
+						codec = info;
+						break;
+					}
+				}
+				if (codec != null)
+				{
+					using (System.Drawing.Imaging.EncoderParameters encoderParams = new System.Drawing.Imaging.EncoderParameters(1))
+					{
+						encoderParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+							System.Drawing.Imaging.Encoder.Quality,
+							captureJpegQuality);
+						bitmap.Save(fileName, codec, encoderParams);
+					}
+					return;
+				}
+			}
+			bitmap.Save(fileName, format);
 		}
 	}
 }
